A product information tree takes its process results only while it is being constructed. When more results arrive for a tree in use, the only correct way forward is to group the whole history again, which also discards every press control and axis grouping already built.

Callers should be able to call AddProcessResults on the root of a built tree. Every group a result belongs to must then show it, including its period and its press control and axis grouping. Groups that receive nothing must keep what they have, also when a parent's press control and axis grouping is read again. Freshly built trees must come out as today.

Today the tree has one entry point for results. The constructor calls CreateChildren, which walks ProcessResultHistory.ProcessResults, puts each result into a matching or new child, sorts the children and then descends into each of them. CreateChildren is private and always starts from the complete history of the group, so it works only for a group whose children are still empty. Running it again on a filled group would put every old result into its child a second time.

A caller who tries to help himself by adding a result to the root's own history gets a tree that disagrees with itself. Take a root with three results, two under a first ident key A and one under B. If a fourth result with key B goes straight into the root's history, the root holds four results while its children still hold two and one. If SecondLayerGroupingRoot was read before, it also keeps returning the grouping of the first three, because the getter builds only when the field is null.

What is needed is a way to take a batch of results and carry it down the same path that construction uses. I make that the one path for both cases: CreateChildren receives the results to distribute, the constructor hands it the full history, and the new AddProcessResults hands it only the additions. Two separate routing routines would have to agree on matching, on filter creation and on order, and they would drift apart sooner or later.

Within CreateChildren I first collect the results for each child in a dictionary of lists and only then let each child take its list in one step. The lists exist for all present children from the start, and a new child gets its list when it is created. This matters for the period: CalculatePeriod still runs once per child and level after all the results of that batch are in, and not once for every single result. It also tells me which children received nothing, so those are skipped together with everything below them.

With the example above, AddProcessResults with one result of key B leaves the root with four results, A with two and B with two. A is not entered at all. B adds the result, recalculates its period, and passes the one result on to its own children. If the added result has an unknown key C instead, no child matches, a new group is created with a filter one level deeper, SortChildren puts it in key order, and it then fills its own levels from that single result exactly as construction would.

The press control and axis grouping is derived from the results of a group, so every group that takes results must drop its stored one. I set the field to null and do not rebuild on the spot. The getter already copes with a missing root, and several batches in a row would otherwise pay for groupings nobody looks at. The results page in the frontend fills its trees from SecondLayerGroupingRoot, so it gets a current grouping on its next read. A reference it took earlier still shows the old state, so a page has to read the property again after adding.

Dropping the field alone is not quite enough. The getter currently calls ApplySecondLayerGrouping, and unless SecondLayerChildrenGroupingOnDemand is set, that rebuilds every child as well. After one new result in B, reading the root would therefore also replace the perfectly good grouping of A. I move the body into a private method with a keepExisting switch: the getter passes true and stops at groups that still have their grouping, while ApplySecondLayerGrouping passes false and stays the full rebuild it is now.

Stopping early at a group that has its grouping is safe because additions enter at the root and clear every group on the way down. A group that still has its grouping therefore has no cleared group beneath it. The switch has one small effect without any addition: if a child's grouping was read before its parent's, the parent's first read now keeps the child's object where it used to replace it. Both are built from the same results, so the content should be equal.

That argument depends on calling the method on the root. A group holds no reference upwards in the code I touch, so an addition made directly on a child would leave the groups above it behind, with their counts, periods and groupings unchanged. I could add a parent link, but the class is a data contract and such a link would have to survive serialization or be restored afterwards. Stating the rule in the method's summary is the proportionate answer.

The given sequence is copied before anything is changed. A caller may well pass a query over the very history that is about to grow, and enumerating that while adding would fail or never end. The copy also makes the empty case easy to recognise: with no results the method returns before it touches a period or a grouping. A result whose product information is null keeps throwing, as it does during construction. During an addition the tree is then only partly updated, so the summary says so too.

One thing I still have to check is ProcessResultHistory itself. AddProcessResult probably just appends, so a late result with an early date would stand at the end of its group, and CalculatePeriod must cope with that order. The root's history is probably also the object the caller grouped, which means that it grows along with the tree. During construction the lower levels now receive the collected lists and not the child's history, which is the same thing as long as AddProcessResult stores what it is given.

A test should build one tree from a full history and another from part of it plus AddProcessResults with the rest, and compare keys, child order, result counts and periods at every level. It should also read SecondLayerGroupingRoot on all groups, add one result, and pin down that groups on its path return a new object containing it while the others return the same object as before, with the on-demand option both on and off. An empty batch should leave every object as it is.

@@ -3,8 +3,10 @@
  * to level 4. The public constructor takes a whole history and splits it recursively. Each result
  * goes into the child whose joined ident key matches, or into a new child when none does; then the
  * children are sorted and each is split further. A second grouping of a group's results by press
- * control and axis can be built at once or on first access.
+ * control and axis can be built at once or on first access. Further results can be added to the
+ * root of a built tree; only the groups that receive them are updated.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvmeVan.EntityModel.Chronological.Grouping
@@ -17,6 +19,19 @@
 
         public override void ApplySecondLayerGrouping()
         {
+            BuildSecondLayerGrouping(false);
+        }
+
+        /// <summary>
+        /// With keepExisting, a group that still has its second layer is left alone together with
+        /// the groups below it; otherwise everything is built anew.
+        /// </summary>
+        private void BuildSecondLayerGrouping(bool keepExisting)
+        {
+            if (keepExisting && _secondLayerGroupingRoot != null)
+            {
+                return;
+            }
             // Regroups this group's own results by press control and axis with second-layer
             // options. Children get their own second layer now, unless the options defer it to
             // each child's first SecondLayerGroupingRoot read.
@@ -27,7 +42,7 @@
             }
             foreach (ProductInformationRelatedProcessResultGroup productInformationRelatedProcessResultGroup in Children)
             {
-                productInformationRelatedProcessResultGroup.ApplySecondLayerGrouping();
+                productInformationRelatedProcessResultGroup.BuildSecondLayerGrouping(keepExisting);
             }
         }
 
@@ -35,11 +50,9 @@
         { 
             get
             {
-                // Built only once; later reads return the stored root.
-                if (_secondLayerGroupingRoot == null)
-                {
-                    ApplySecondLayerGrouping();
-                }
+                // Built on the first read, and again on the first read after results were added;
+                // all other reads return the stored root.
+                BuildSecondLayerGrouping(true);
                 return _secondLayerGroupingRoot;
             }
         }
@@ -51,7 +64,7 @@
         internal ProductInformationRelatedProcessResultGroup(Options options, ProductInformationFilter productInformationFilter, ProcessResultHistory processResultHistory)
             : base(options, productInformationFilter, processResultHistory)
         {
-            CreateChildren();
+            CreateChildren(ProcessResultHistory.ProcessResults);
         }
 
         /// <summary>
@@ -61,7 +74,39 @@
         {
         }
 
-        private void CreateChildren()
+        /// <summary>
+        /// Adds further results to a tree that is already built. Call it on the root, because the
+        /// groups above this one are not updated. A result without product information throws, as
+        /// it does during construction, and leaves the tree only partly updated.
+        /// </summary>
+        public void AddProcessResults(IEnumerable<ProcessResult.ProcessResultBase> processResults)
+        {
+            // Copied first, because the sequence may read from a history that grows here.
+            List<ProcessResult.ProcessResultBase> newProcessResults = new List<ProcessResult.ProcessResultBase>(processResults);
+            if (newProcessResults.Count > 0)
+            {
+                TakeProcessResults(newProcessResults);
+            }
+        }
+
+        private void TakeProcessResults(List<ProcessResult.ProcessResultBase> processResults)
+        {
+            foreach (ProcessResult.ProcessResultBase processResult in processResults)
+            {
+                ProcessResultHistory.AddProcessResult(processResult);
+            }
+            // The period is computed once the group holds all the given results; unlike the press
+            // control grouping, no decrease information is merged here.
+            ProcessResultHistory.CalculatePeriod();
+            // A second layer built earlier lacks the new results; the next read builds it again.
+            _secondLayerGroupingRoot = null;
+            CreateChildren(processResults);
+        }
+
+        /// <summary>
+        /// Distributes the given results of this group to its children and creates missing ones.
+        /// </summary>
+        private void CreateChildren(IEnumerable<ProcessResult.ProcessResultBase> processResults)
         {
             // Level 4 groups are leaves.
             if (Filter.HasMaxLevel)
@@ -69,7 +114,14 @@
                 return;
             }
 
-            foreach (ProcessResult.ProcessResultBase processResult in ProcessResultHistory.ProcessResults)
+            // Collected first, so that each child takes all its new results in one step.
+            var resultsByChild = new Dictionary<ProductInformationRelatedProcessResultGroup, List<ProcessResult.ProcessResultBase>>();
+            foreach (ProductInformationRelatedProcessResultGroup existingGroup in Children)
+            {
+                resultsByChild.Add(existingGroup, new List<ProcessResult.ProcessResultBase>());
+            }
+
+            foreach (ProcessResult.ProcessResultBase processResult in processResults)
             {
                 // A result whose product information is null cannot be grouped here: matching
                 // against an existing child or creating a new child filter throws.
@@ -81,7 +133,7 @@
                 {
                     if (productInformationRelatedProcessResultGroup.Filter.ProductInformationMatchesTheFilter(productInformation))
                     {
-                        productInformationRelatedProcessResultGroup.ProcessResultHistory.AddProcessResult(processResult);
+                        resultsByChild[productInformationRelatedProcessResultGroup].Add(processResult);
                         isAdded = true;
                         break;
                     }
@@ -93,17 +145,19 @@
                     ProductInformationFilter newFilter = new ProductInformationFilter(Filter, productInformation);
                     ProductInformationRelatedProcessResultGroup newGroup = new ProductInformationRelatedProcessResultGroup(Options, newFilter);
                     AddChild(newGroup);
-                    newGroup.ProcessResultHistory.AddProcessResult(processResult);
+                    resultsByChild.Add(newGroup, new List<ProcessResult.ProcessResultBase> { processResult });
                 }
             }
             // Children are put in key order before recursion.
             SortChildren();
             foreach (ProductInformationRelatedProcessResultGroup productInformationRelatedProcessResultGroup in Children)
             {
-                // Each child's period is computed once the child holds all its results; unlike the
-                // press control grouping, no decrease information is merged here.
-                productInformationRelatedProcessResultGroup.ProcessResultHistory.CalculatePeriod();
-                productInformationRelatedProcessResultGroup.CreateChildren();
+                // A child without new results stays as it is, with everything below it.
+                List<ProcessResult.ProcessResultBase> childResults = resultsByChild[productInformationRelatedProcessResultGroup];
+                if (childResults.Count > 0)
+                {
+                    productInformationRelatedProcessResultGroup.TakeProcessResults(childResults);
+                }
             }
         }
     }
